The paged browser loses the user's place. It remembers only a page number. So when a subclass hides or shows entries through IsBrowserMenuEntryActive, or the browser is resized, the same page number suddenly shows different entries and the rows the user was reading move to another page. Subclasses also have no way to open the browser on the page that holds a given entry or object, such as the option that is currently chosen. They cannot read or set the current page either. The browser should keep the first entry of the page in view through these changes and let subclasses jump to an entry or a page.

Today the browser's position is the integer `_currentPageIndex` and nothing else. Every frame `RefreshBrowserMenuEntries` recomputes `_totalPages` from the active entries in each column. It then applies left/right input and clamps the index into range. After that it lays out the entries whose active index falls between `startIndex = _currentPageIndex * _linesPerPage` and the inclusive `endIndex`. The page number is the only thing that survives from one frame to the next. The content behind that number depends on which entries are active and on `_linesPerPage`, and both can change underneath it.

Here is a concrete case. There are 25 active entries in one column and 10 lines per page. The user is on page index 1, which shows active indexes 10 to 19. Now the subclass's `IsBrowserMenuEntryActive` starts rejecting six entries that sat at active indexes 2 to 7. There are 19 active entries, `_totalPages` becomes 2 and the index stays 1. Page 1 now shows new indexes 10 to 18, which are the entries that used to be at 16 to 24. The six rows the user was looking at, formerly 10 to 15, are now at indexes 4 to 9 on page 0. Nothing in the current lines notices this. The same drift happens whenever `FitBrowserToEntries` changes `_linesPerPage` after the user has paged.

The second gap is that the paging state is entirely private. The only way to move between pages is left/right input or the two scroll buttons. A subclass that wants to open on a particular entry cannot do so. Option screens add each option with `AddBrowserMenuEntry(option)`, so the option object ends up as the entry's `Tag`. It would be natural to open such a screen on the page of the option that is already chosen. A subclass also cannot read which page is shown or how many there are.

Both problems have the same fix: track the place by an entry rather than by a number. At the end of every refresh I remember the first entry that was laid out. That is the first element of the first column whose `_visibleEntries` list is non-empty, together with that column. On the next refresh, if such an anchor exists, I derive `_currentPageIndex` from it. I count the active entries that come before it in its column and divide by `_linesPerPage`. Only after that does the existing input handling apply its increment or decrement and the existing clamp run. Layout then proceeds as before and records a new anchor.

In the example above, the anchor is the entry that had active index 10. After the filter change only four active entries precede it, so its line index is 4 and its page is 4 / 10 = 0. The browser shows indexes 0 to 9, which include all six rows the user was reading. If nothing changes between frames, the anchor's index is exactly `startIndex` of the current page. Dividing that by `_linesPerPage` gives back the same page, so the steady state is unchanged.

The same mechanism gives subclasses a way to jump. Showing an entry only needs to make it the anchor. The next refresh then moves to its page, clamps, lays out and re-anchors on the real first entry of that page. I add one method that takes the `VirtualMenuEntry` itself and one that finds the entry whose `Tag` equals a given object. Both return whether they found anything. For example, with 13 lines per page, anchoring an entry whose active line index is 27 gives 27 / 13 = 2. The page text then reads "PAGE 3 / n". For explicit page numbers I add a method that sets the index directly and drops the anchor, plus read-only properties for the current page index and the page count.

Dropping the anchor matters for the scroll buttons too. `ScrollMenuEntrySelected` changes `_currentPageIndex` directly and keeps its wrap-around. If the anchor survived, the next refresh would derive the old page from it and undo the button press. So that method clears the anchor before it changes the index. The next refresh then uses the number the button produced and anchors on that page's first entry. Keyboard left/right input needs no such handling, because it is applied after the anchor has already been turned into a page index in the same refresh.

The code suggests another fix: rescale the page number proportionally when `_linesPerPage` changes, for instance `_currentPageIndex * oldLines / newLines`. That covers resizing but not filtering, which is the more common case here, and it is only approximate even for resizing. I also do not want to anchor on the selected menu entry. Selection belongs to the base menu, and after a page change the selected entry can already be a hidden one, which is why `Render` checks `selectedEntry.Visible`. The first laid-out entry is always known to this class and always describes the page exactly.

An anchor can itself become inactive. My counting loop stops when it reaches the anchor in the column list, whether or not it is active. It returns the number of active entries before it, which is the index the next active entry now occupies. The view therefore stays on the page where the hidden entry would have been. If that index is at or past the new total, the existing clamp moves to the last page. If every entry becomes inactive, nothing is laid out and the anchor is left alone rather than cleared. When entries come back, the browser returns to the same place.

Integer division is new to this path. The existing page count divides by `(double) _linesPerPage` and never throws, but `lineIndex / _linesPerPage` would throw when the height leaves no room for a line. A fitted browser with no active entries yields exactly that: a height of only header and margins gives zero lines. So the helper returns page 0 when `_linesPerPage` is zero or less. In practice the clamp handles that case anyway. I also return the current index unchanged if the anchor is somehow not in the column list. This cannot happen today because entries are never removed from `_browserMenuEntries`.

Multiple columns are covered by anchoring on the first column that has anything visible. When column 0 runs out before later columns, the anchor comes from column 1 and its line index is still the page's `startIndex`. Paging stays shared across columns, as `_totalPages` already assumes, so a single anchor is enough.

Existing subclasses keep working unchanged. `AddBrowserMenuEntry`, `FitBrowserToEntries`, `GetBrowserColumns` and the `Render` override keep their signatures and meaning. The new jump methods read `_browserMenuEntries`, so, like `AddBrowserMenuEntry`, they can only be called after `base.LoadContent()`. I say that in their comments. Calling `FitBrowserToEntries` in `LoadContent` still leaves the browser on page 0, because no refresh has run and no anchor exists yet. Comments that now describe only part of the behaviour are updated: the class summary, `FitBrowserToEntries`, the scroll-button method and `IsBrowserMenuEntryActive`, whose predicate now also positions the anchor.

A test should pin down these cases. Hiding entries before the current page moves the view to the anchor's new page, using the 25-to-19 example. Hiding the anchor itself keeps the view where it would have been. Resizing through `FitBrowserToEntries` after paging keeps the first entry visible. Jumping by entry and by tag lands on line index / lines per page, and returns false for an unknown tag. The scroll buttons still wrap from the last page to the first and are not reverted on the next frame. Keyboard input still stops at both ends. A zero-line browser must not throw.

@@ -13,6 +13,9 @@
     /// Base for menus that show a paged list of entries in one or more columns above the regular
     /// menu entries. Subclasses supply the drawn text through GetBrowserColumns and can hide
     /// entries by overriding IsBrowserMenuEntryActive.
+    /// The browser keeps its place by remembering the first entry laid out on the current page, so
+    /// hiding or showing entries or resizing the browser does not move the view away from it.
+    /// Subclasses can open the browser on the page of a given entry or associated object.
     /// </summary>
     internal abstract class BrowserMenuScreen : MenuScreen
     {
@@ -27,6 +30,10 @@
         private int _totalPages;
         private List<VirtualMenuEntry>[] _browserMenuEntries;
         private List<VirtualMenuEntry>[] _visibleEntries;
+        // The entry that decides the current page on the next refresh, or null when the page index
+        // was set directly. After each refresh it is the first entry laid out on the page.
+        private VirtualMenuEntry _pageAnchorEntry;
+        private int _pageAnchorColumn;
         
         private const int BrowserColumnGapWidth = 20;
         private readonly MenuEntry _scrollLeftEntry;
@@ -48,6 +55,16 @@
 
         private bool IsPageNavVisible => !IsPageNavAutoHidden || _totalPages > 1;
 
+        /// <summary>
+        /// Zero-based index of the page the browser currently shows.
+        /// </summary>
+        protected int BrowserPageIndex => _currentPageIndex;
+
+        /// <summary>
+        /// Number of pages needed for the active entries of the longest column.
+        /// </summary>
+        protected int BrowserPageCount => _totalPages;
+
         protected BrowserMenuScreen(string title, bool hasBrowserHeaders = true, int columns = 1) : base(title)
         {
             _hasBrowserHeaders = hasBrowserHeaders;
@@ -130,7 +147,8 @@
 
         /// <summary>
         /// Shrinks the browser to the tallest column of active entries, but never beyond the space
-        /// available above the regular entries.
+        /// available above the regular entries. The first entry of the current page stays in view,
+        /// because the next update finds the page from that entry using the new page size.
         /// </summary>
         protected void FitBrowserToEntries()
         {
@@ -153,9 +171,13 @@
         /// <summary>
         /// The on-screen buttons wrap around at both ends, whereas menu left/right input in
         /// RefreshBrowserMenuEntries stops at the first and last page.
+        /// The page anchor is dropped so the next refresh uses the new page index instead of
+        /// moving back to the page of the previously anchored entry.
         /// </summary>
         private void ScrollMenuEntrySelected(bool isRightScroll)
         {
+            _pageAnchorEntry = null;
+
             // Update current browser page
             if (isRightScroll)
             {
@@ -181,6 +203,58 @@
             }
 
             UpdateScrollEnabledState();
+        }
+
+        /// <summary>
+        /// Switches the browser to the given zero-based page. Values outside the available pages
+        /// are clamped on the next update.
+        /// </summary>
+        protected void ShowBrowserPage(int pageIndex)
+        {
+            _pageAnchorEntry = null;
+            _currentPageIndex = pageIndex;
+        }
+
+        /// <summary>
+        /// Switches the browser to the page that holds the given entry on the next update. If the
+        /// entry is not active, the browser shows the page where it would appear. Like
+        /// AddBrowserMenuEntry, this must be called after base.LoadContent.
+        /// </summary>
+        /// <returns>False if the entry was not added through AddBrowserMenuEntry.</returns>
+        protected bool ShowBrowserMenuEntry(VirtualMenuEntry entry)
+        {
+            for (int c = 0; c < _columns; c++)
+            {
+                if (_browserMenuEntries[c].Contains(entry))
+                {
+                    _pageAnchorEntry = entry;
+                    _pageAnchorColumn = c;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Switches the browser to the page of the first entry whose associated object equals the
+        /// given one, searching the columns in order. Must be called after base.LoadContent.
+        /// </summary>
+        /// <returns>False if no browser entry is associated with the object.</returns>
+        protected bool ShowBrowserMenuEntryFor(object associatedObject)
+        {
+            for (int c = 0; c < _columns; c++)
+            {
+                var entry = _browserMenuEntries[c].FirstOrDefault(e => Equals(e.Tag, associatedObject));
+                if (entry != null)
+                {
+                    _pageAnchorEntry = entry;
+                    _pageAnchorColumn = c;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected VirtualMenuEntry AddBrowserMenuEntry(object associatedObject, int column = 0)
@@ -222,6 +296,14 @@
                 {
                     _totalPages = numPages;
                 }
+            }
+
+            // Follow the anchored entry to whatever page it is on now, so hiding or showing
+            // entries or a new page size keeps the same entries in view. Input is applied after
+            // this, relative to the anchored page.
+            if (_pageAnchorEntry != null)
+            {
+                _currentPageIndex = GetPageOfBrowserMenuEntry(_pageAnchorColumn, _pageAnchorEntry);
             }
 
             if (doesScreenHaveFocus)
@@ -294,11 +376,53 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// The same predicate drives the page count, the fitted height and which entries are laid
-        /// out.
+
+            // Anchor on the first entry laid out on this page, taken from the first column that
+            // shows anything. With nothing visible the previous anchor is kept, so the browser
+            // returns to the same place once entries become active again.
+            for (int c = 0; c < _columns; c++)
+            {
+                if (_visibleEntries[c].Count > 0)
+                {
+                    _pageAnchorEntry = _visibleEntries[c][0];
+                    _pageAnchorColumn = c;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the page on which the entry appears, counting only active entries before it in
+        /// its column. An inactive entry gets the page where the next active entry now sits.
+        /// </summary>
+        private int GetPageOfBrowserMenuEntry(int column, VirtualMenuEntry entry)
+        {
+            // A browser too small for a single line shows everything on page 0.
+            if (_linesPerPage <= 0)
+            {
+                return 0;
+            }
+
+            var lineIndex = 0;
+            foreach (var candidate in _browserMenuEntries[column])
+            {
+                if (candidate == entry)
+                {
+                    return lineIndex / _linesPerPage;
+                }
+
+                if (IsBrowserMenuEntryActive(candidate))
+                {
+                    lineIndex++;
+                }
+            }
+
+            return _currentPageIndex;
+        }
+
+        /// <summary>
+        /// The same predicate drives the page count, the fitted height, which entries are laid
+        /// out and the page an anchored entry is found on.
         /// </summary>
         protected virtual bool IsBrowserMenuEntryActive(VirtualMenuEntry menuEntry)
         {
